Background sprites can only appear one at a time. Every time the spawn counter runs out, a single sprite launches with its own random velocity, so a shower of comets or a loose cluster drifting together cannot be set up. Shortening the interval only gives a denser, even stream. A designer should be able to have each spawn release a group of random size, with a short random delay between its members and one shared velocity. The normal interval should start after the last member, and a reset should drop any unfinished group. Existing setups must behave as they do now.

The present Update treats a spawn as a single event. Once m_NextSpawn is above zero and below ctime, it calls SpawnSprite once and immediately picks a new m_NextSpawn from the m_MinSpawn to m_MaxSpawn range. SpawnSprite walks the pool, launches the first entry whose m_Available is true, and breaks. Nothing in between could say "three now, then a long pause", because the only timing the class knows is the gap between single sprites.

The interval settings cannot stand in for this. Setting both bounds to a small value gives a steady flow with no quiet stretch, and widening the range gives irregular single sprites. Each launch also reads m_VelocitySpeed.RandomVector3 afresh, so even two sprites that happen to leave close together will usually drift apart. A shower needs a count, a short inner delay and a common heading, and all three belong here, where launches are already timed and given their velocity.

I add four public settings beside the existing ranges: a smallest and largest group size, both 1, and a smallest and largest delay between members, both 0. Public fields are how this component is already tuned, so they show up in the inspector without further work. Unity keeps a field's initializer when saved data has no value for it, so prefabs saved earlier load with groups of one. The mission scene that builds a manager in code sets the prefab, the total, the interval, the velocity and the offset; it sets no group values and so gets the same defaults.

The tempting short version is to call SpawnSprite several times in a loop when the counter runs out. That releases everything in one frame and gives every member its own velocity, which is most of what is wrong today repeated faster. It would also lean on Launch clearing m_Available at once, which it probably does but which I would have to check. A coroutine could space the launches, but it would keep a second timeline beside the ctime that Update already works with, and a reset would have to stop it separately.

So I keep the group as plain state that Update advances: how many members remain, when the next one is due, and the group's velocity. While members remain, Update looks only at the member time and leaves the spawn counter alone. When the counter does run out, Update picks a size and launches the first member in that same frame. A private method launches one member and then decides what to wait for next, either another member or the next group. At most one member leaves per update, so a delay of 0 means consecutive frames, which looks simultaneous on screen.

With an interval of 2 to 5, take m_NextSpawn at 9.99 and ctime at 10. Today one sprite launches and the next time falls between 12 and 15. With the default group size of 1, the remaining count becomes 1, one sprite launches, the count drops to 0, and the next time again falls between 12 and 15. The size is not drawn at random when the two bounds are equal, so this path makes the same random requests in the same order as before: offset, velocity, interval.

Now set both group sizes to 3 and both delays to 0.2, with three free sprites. The first member leaves at 10 and the second is due after 10.2. If an update arrives at 10.21, the second leaves and the third is due after 10.41; if the next relevant update is at 10.42, the third leaves. Only then is the interval drawn, so the next group falls between 12.42 and 15.42. Today the same settings would show one sprite at 10 and nothing more until at least 12.

Counting the interval from the last member is deliberate. Counting from the first would let a long group run into the next one whenever the delays add up to more than the interval, and I would need rules for overlapping groups. For a group of one, the first and last member are the same, so the meaning of m_MinSpawn and m_MaxSpawn does not shift. The comment explaining the gap moves along with the assignment and says which member it counts from.

A busy pool needs a clear rule. Today, when no sprite is free, the tick passes and the timer still advances. I apply the same rule to each member: the slot is used up even if nothing launches. A group larger than the pool therefore thins out and never stalls the timer. The shared velocity is drawn at the first member that actually launches, because the first slots may be the ones that find nothing free. That also keeps the present habit of drawing no offset or velocity when nothing can launch.

The size bounds have two traps. Random.Range on integers leaves out its upper bound, so the call needs the largest size plus one, otherwise a range of 2 to 4 would never give 4. And someone may enter 0 as the size. Because the first member launches before the remaining count is checked, a size of 0 or less still behaves as a group of one, and the count is then no longer above zero, so the counter resumes normally.

ResetAll has to forget the group as well. It sets m_NextSpawn to 0 and kills each sprite, but with members still pending, Update would go on launching the old group after the reset. Clearing the remaining count sends the next update to the branch that sets a fresh counter. SpawnSprite is public, so I leave it meaning what it means now: one sprite, its own random velocity, no effect on a group in progress. The search for a free sprite moves into a helper that both paths use.

A test should drive the clock by hand and pin down a few things: with default settings, one launch per interval; with a size of 3, three launches sharing one velocity and an interval measured from the third; with a size of 3 and one free sprite that stays busy, one launch and a timer that still moves on; and a reset after the first member, followed by no launch until a new interval has run out. The comment saying velocities are chosen at each launch also has to change, since only the offset remains a per-sprite choice inside a group.

@@ -7,12 +7,24 @@
 	private BackgroundSprite[] m_BackgroundSprites; 
 	private float m_NextSpawn = 0;
 
+	//state of the group being launched
+	private int m_GroupRemaining = 0;
+	private float m_NextMember = 0;
+	private bool m_GroupHasVelocity = false;
+	private Vector3 m_GroupVelocity;
+
 	public float m_MinSpawn = 1;
 	public float m_MaxSpawn = 1;
 	public MinMaxVector3 m_VelocitySpeed;
 	public MinMaxVector3 m_SpawnOffset;
 
-	//velocities and spawn offsets are chosen randomly from the ranges above at each launch
+	//number of sprites in each group, and the delay between two sprites of the same group
+	public int m_MinGroup = 1;
+	public int m_MaxGroup = 1;
+	public float m_MinGroupDelay = 0;
+	public float m_MaxGroupDelay = 0;
+
+	//spawn offsets are chosen randomly from the range above at each launch, velocities once per group
 	[HideInInspector] 
 	private Transform m_Transform;
 	private Camera m_bgCamera;
@@ -51,6 +63,8 @@
 	}
 	
 	public void ResetAll () {
+		//drops the sprites still waiting in an unfinished group
+		m_GroupRemaining = 0;
 		m_NextSpawn = 0;
 		for(int i = 0; i < m_TotalSprites; i++)
 	    {
@@ -58,7 +72,7 @@
 		}
 	}
 
-	//Used to check if ready to spawn after each interval
+	//Used to check if ready to spawn a group after each interval, or the next sprite of a group
 	void Update(){
 		float ctime = 0f;
 		
@@ -68,16 +82,23 @@
 			ctime = Time.time;
 		}
 		
+		//a group already under way is finished before the counter is checked again
+		if(m_GroupRemaining > 0)
+		{
+			if(m_NextMember < ctime)
+			{
+				LaunchMember(ctime);
+			}
+		}
 		//if counter already started, checks if counter reached for spawn
-		if(m_NextSpawn > 0)
+		else if(m_NextSpawn > 0)
 		{
 			if(m_NextSpawn < ctime)
 			{
-				SpawnSprite();
-				// The next time is counted from the moment of this spawn, so each gap is a fresh
-				// random value between m_MinSpawn and m_MaxSpawn; with 1 and 3 at time 10, the
-				// next spawn falls between 11 and 13.
-				m_NextSpawn = Random.Range(m_MinSpawn, m_MaxSpawn) + ctime;
+				// The integer range leaves out its upper bound, hence the + 1.
+				m_GroupRemaining = m_MaxGroup > m_MinGroup ? Random.Range(m_MinGroup, m_MaxGroup + 1) : m_MinGroup;
+				m_GroupHasVelocity = false;
+				LaunchMember(ctime);
 			} 
 		} 
 		//otherwise sets counter
@@ -91,16 +112,54 @@
 	//Gets next available sprite, and launches it
 	public void SpawnSprite()
 	{
-		// Only the first free sprite launches; when every sprite is busy the tick passes with
-		// nothing spawned and the timer still advances.
+		BackgroundSprite sprite = FindAvailable();
+		if(sprite != null)
+		{
+			sprite.Launch (m_Transform.position + m_SpawnOffset.RandomVector3,
+			               m_VelocitySpeed.RandomVector3);
+		}
+	}
+	
+	//Launches one sprite of the current group, then times the next sprite or the next group
+	private void LaunchMember(float ctime)
+	{
+		// When every sprite is busy this member is skipped and the timer still advances.
+		BackgroundSprite sprite = FindAvailable();
+		if(sprite != null)
+		{
+			Vector3 position = m_Transform.position + m_SpawnOffset.RandomVector3;
+			if(!m_GroupHasVelocity)
+			{
+				m_GroupVelocity = m_VelocitySpeed.RandomVector3;
+				m_GroupHasVelocity = true;
+			}
+			sprite.Launch (position, m_GroupVelocity);
+		}
+		
+		m_GroupRemaining--;
+		if(m_GroupRemaining > 0)
+		{
+			m_NextMember = Random.Range(m_MinGroupDelay, m_MaxGroupDelay) + ctime;
+		}
+		else
+		{
+			// The next time is counted from the last sprite of the group, so each gap is a fresh
+			// random value between m_MinSpawn and m_MaxSpawn; with 1 and 3 at time 10, the
+			// next group starts between 11 and 13.
+			m_NextSpawn = Random.Range(m_MinSpawn, m_MaxSpawn) + ctime;
+		}
+	}
+	
+	//Returns the first free sprite, or null when every sprite is busy
+	private BackgroundSprite FindAvailable()
+	{
 		for(int i = 0; i < m_TotalSprites; i++)
 		{
 			if(m_BackgroundSprites[i].m_Available){
-				m_BackgroundSprites[i].Launch (m_Transform.position + m_SpawnOffset.RandomVector3,
-				                               m_VelocitySpeed.RandomVector3);
-				break;
+				return m_BackgroundSprites[i];
 			}
 		}
+		return null;
 	}
 	#endregion
 }
